Each test builds a new `Play` and expects a fresh launch of the game, but state from earlier tests can still leak in. The harness saves every static field once and puts those values back before each run. For a static list, array or dictionary, that restores the same instance, so whatever an earlier run added, removed or overwrote is still there. Static readonly collections are never touched at all. Tests can then pass or fail depending on which tests ran before them. Every new `Play` should start with static collections holding exactly what they held at first load.

The harness takes one snapshot of the game assembly's static state the first time `Play` is touched. It lists every static field that is neither literal nor init-only, outside generic type definitions, and keeps the value each one had. The constructor then calls `field.SetValue(null, value)` for each entry. For ints, floats, bools and object references this is a correct reset. For a field that holds a collection, the saved value is only a reference to the very object the game goes on mutating. Suppose a run adds three items to a static `List<...>`. The next `Play` sets the field back to the same list, which still holds those three items, and the new run starts with leftovers. Arrays that a run writes into, such as score or lane tables, and dictionaries used as registries have the same problem.

The `!f.IsInitOnly` filter widens the gap. The common `static readonly List<T> x = new ...` pattern is excluded outright, so nothing puts it back, not even the reference. The filter exists for a reason: once a type is initialised, `SetValue` on a static readonly field throws on current .NET. So I cannot simply drop the filter and reassign those fields.

The fix is to save what each collection held at snapshot time and refill the same instance on every new `Play`. Refilling in place is the right approach, because the game code holds that instance and may have cached it elsewhere. It also works for readonly fields without assigning them. The snapshot therefore covers all non-literal statics, readonly or not, and stores a third element, a copy of the contents or null. The constructor still calls `SetValue` only when the field is not init-only, and refills whenever a copy exists. Re-running the type initialisers is another option, but it would call arbitrary static constructors a second time, with whatever side effects they have, in an order nobody controls. Cloning the collection and assigning the clone would not reach readonly fields, and it would break code that holds the original instance.

The copy has to handle several shapes. For an `IDictionary` I read entries through its own `GetEnumerator()` and `Entry`, not through LINQ. `Cast` goes through the non-generic `IEnumerable` enumerator, which on a generic dictionary yields `KeyValuePair` rather than `DictionaryEntry`. For a one-dimensional array the length cannot change, so the refill is `Array.Copy` from the saved `object[]`, which also unboxes into value-type arrays such as `int[]`. Multi-dimensional arrays get no copy. Any other `IList` is cleared and refilled in order. Read-only lists and dictionaries get no copy, since `Clear` would throw on them and the game cannot have changed them anyway. Strings are not lists, and other kinds of collection, such as hash sets, are left as they are now. The copy is shallow: elements that are themselves mutable objects come back as the same objects. That matches the reference-level reset already used for plain fields. If one collection sits behind two fields, it is refilled twice with the same items, which is harmless.

Take an example. A static `int[]` starts as {0, 0, 0} and a run leaves it as {5, 0, 2}. The present harness starts the next `Play` with {5, 0, 2}. With the fix it gets {0, 0, 0} back. A static readonly list that starts empty and collects two entries during a test stays at two entries today and accumulates across the whole suite. With the fix it is emptied before each run.

The refill needs `IList`, `IDictionary` and `DictionaryEntry`, so `System.Collections` has to be imported. The file already relies on implicit usings for `List` and `Path`, but the non-generic namespace is not among them. The tuple gains a third element, but the list is private to the harness, so no caller notices. `Do`, `Until`, `Pref`, `Screen` and `Running` keep their behaviour.

A test that would pin this down runs a full session with `Play.Running()`, then creates another `Play`. It asserts that a static collection the game fills during play, such as a list of spawned objects or a score table, holds what it held at first launch. It should also check that running two identical sessions back to back gives the same `Pref` values and screen text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -9,10 +10,12 @@
 /// the start's commands against it.</summary>
 public sealed class Play
 {
-    static readonly List<(FieldInfo field, object value)> statics = typeof(GameManager).Assembly.GetTypes()
+    /// <summary>Each static's first value and, for a list, array or dictionary, a copy of what it held,
+    /// since putting the same instance back does not undo what a run added to it or changed in it.</summary>
+    static readonly List<(FieldInfo field, object value, object[] items)> statics = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral && !f.DeclaringType.IsGenericTypeDefinition)
+        .Select(f => { var value = f.GetValue(null); return (f, value, Contents(value)); }).ToList();
 
     public readonly List<string> Out = new List<string>();
     public readonly string PrefsFile = Path.GetTempFileName();
@@ -23,7 +26,11 @@
     {
         File.WriteAllLines(PrefsFile, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsFile);
-        foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var (field, value, items) in statics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (items != null) Refill(value, items);
+        }
         runner = new Runner(Out.Add);
     }
 
@@ -54,6 +61,36 @@
 
     public int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>A copy of what a static list, array or dictionary holds, or null for any other value.</summary>
+    static object[] Contents(object value)
+    {
+        if (value is IDictionary d)
+        {
+            if (d.IsReadOnly) return null;
+            var entries = new List<object>();
+            for (var e = d.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        if (value is Array a && a.Rank != 1) return null;
+        return value is IList l && !l.IsReadOnly ? l.Cast<object>().ToArray() : null;
+    }
+
+    /// <summary>Puts back what Contents copied, into the same instance the game code holds.</summary>
+    static void Refill(object value, object[] items)
+    {
+        if (value is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in items) d[e.Key] = e.Value;
+        }
+        else if (value is Array a) Array.Copy(items, a, items.Length);
+        else if (value is IList l)
+        {
+            l.Clear();
+            foreach (var item in items) l.Add(item);
+        }
+    }
+
     /// <summary>A later launch, run started and the tutorial skipped.</summary>
     public static Play Running(params string[] prefs)
     {
